When a small board is won, the game can only tell who won, through `result`, and not which three cells made the win. So it can shade the whole board but cannot draw the usual stroke through the winning row, column or diagonal. The board should remember which line decided the game. It should also give the two end points of that line in screen coordinates, from its `drawpoint` and a cell size the caller supplies. Then the existing line drawer can strike through the win. A tie or an undecided board must report that there is no line to draw.

Today `wintieloss` decides a board with two long boolean expressions and a chain of `notwork` calls. The first expression tests all eight lines for three 'o' marks and sets `result` to 1. The second tests the same eight lines for 'x' and sets `result` to -1. The third sets 0 when every line holds both marks. Each expression only says that some line matched, so the knowledge of which line matched is lost when the `||` chain ends. The class keeps nothing but the number in `result`.

The game already has what it needs to draw a strike-through. `G2D_Line.DrawLine` takes two `Vector2` end points, and every `TTT` carries a `drawpoint` that locates it on screen. What is missing is the link between the two: the indices of the winning cells, and a way to turn them into pixel positions.

To record the line, the eight triples must exist as data rather than as hand-written comparisons. I want a static table `lines` of eight `int[]` rows in the same order as the current conditions: the three rows, then the three columns, then the two diagonals. A small helper, `findline(char c)`, walks the table and returns the index of the first row whose three cells all equal `c`, or -1. That replaces both long expressions. The tie check stays exactly as it is, because it never produces a line and already reads well through `notwork`.

I could instead keep the expressions and add a parallel set of `if` statements that each record a triple. That would double sixteen already repetitive lines and invite the two copies to drift apart. A table also makes the o and x checks the same code with a different character, and that is what they really are.

The precedence must not move. Today the o test runs first and the x test runs after it, so on a board with both an o line and an x line, x overwrites `result` and the board reads -1. Such a board cannot come from real play, but the tests build boards straight from arrays and may pass one. With the new code, `findline('o')` sets `result = 1` and records its line. `findline('x')` then runs unconditionally, and if it matches it sets `result = -1` and replaces the recorded line. So `result` and the stored line always describe the same winner. Within one player the first matching row in table order wins. That choice has no effect on `result`, which only cared that some row matched.

The tie case also keeps its behaviour. `notwork` is true only when a line holds both an 'x' and an 'o'. A completed line of one mark makes it false, so a won board can never be relabelled 0. On a tie, neither `findline` call matches, so `winline` stays null. I do not reset `winline` at the start of `wintieloss`, for the same reason the method never resets `result` to 2: a board keeps its verdict once reached, and the two fields should move together.

The stored line is a new public field `winline`, null until a win is found. I store a copy of the table row, not the row itself. A caller that writes into the array then cannot corrupt the shared table for every other board.

For drawing, I want `winlineends(int cellsize, out Vector2 from, out Vector2 to)`. It returns false with both points zero when there is no line. Otherwise it returns true with the centres of the first and last cells of the line. The private helper `cellcenter` maps index `i` to column `i % 3` and row `i / 3`, which is the layout the table already assumes with 0, 1, 2 as the top row. It offsets the result from `drawpoint` and adds half a cell to reach the centre. The cell size is a parameter because the class has no idea how large the game draws its cells. The game places boards 150 pixels apart and marks 145-pixel rectangles, so a value near 50 is probably what it will pass, but that is the caller's choice. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports.

Take a board at `drawpoint` (150, 0) with `oxlist` "ooo" followed by six blanks. Today `wintieloss` sets `result` to 1 and nothing else. With the change, `result` is still 1 and `winline` is {0, 1, 2}. `winlineends(50, ...)` gives from (175, 25) and to (275, 25), a horizontal stroke across the top row. Now take a board at (0, 0) with x in cells 2, 4 and 6, o in cells 0 and 1, and blanks elsewhere. Today `result` is -1. With the change it is still -1, and `winline` is {2, 4, 6}. With cell size 50 the ends are (125, 25) and (25, 125), the anti-diagonal.

Nothing existing changes shape. The constructor, `oxlist`, `drawpoint` and `result` keep their types and meanings. Callers that assign or copy into `oxlist` and then read `result` get the same numbers. `G2D_Line` is untouched, and the game can feed the two points straight into `DrawLine`. The comment on `result` is still accurate.

Tests should pin down the following. Each of the eight lines, for both marks, yields the right `winline` and the unchanged `result`. A full tie leaves `winline` null and `winlineends` false. A board holding both an o line and an x line reports -1 together with the x line. Mutating the returned `winline` array does not affect a later board's verdict. The end points follow from `drawpoint` and the given cell size, including a non-zero origin.

@@ -35,6 +35,13 @@
         public Point drawpoint;
         public char[] oxlist = new char[9];
         public int result;//1--o 0--tie -1--x 2--no
+        public int[] winline;//cells of the winning line, null if none
+        static readonly int[][] lines = new int[][]
+        {
+            new int[] { 0, 1, 2 }, new int[] { 3, 4, 5 }, new int[] { 6, 7, 8 },
+            new int[] { 0, 3, 6 }, new int[] { 1, 4, 7 }, new int[] { 2, 5, 8 },
+            new int[] { 0, 4, 8 }, new int[] { 2, 4, 6 }
+        };
         public TTT(int x, int y)
         {
             for (int i = 0; i < 9; i++)
@@ -52,33 +59,56 @@
             return false;
         }
 
+        int findline(char c)
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (oxlist[lines[n][0]] == c && oxlist[lines[n][1]] == c && oxlist[lines[n][2]] == c)
+                    return n;
+            }
+            return -1;
+        }
+
 
         public void wintieloss()
         {
-            if (oxlist[0] == 'o' && oxlist[1] == 'o' && oxlist[2] == 'o' ||
-                 oxlist[3] == 'o' && oxlist[4] == 'o' && oxlist[5] == 'o' ||
-                 oxlist[6] == 'o' && oxlist[7] == 'o' && oxlist[8] == 'o' ||
-                 oxlist[0] == 'o' && oxlist[3] == 'o' && oxlist[6] == 'o' ||
-                 oxlist[1] == 'o' && oxlist[4] == 'o' && oxlist[7] == 'o' ||
-                 oxlist[2] == 'o' && oxlist[5] == 'o' && oxlist[8] == 'o' ||
-                 oxlist[0] == 'o' && oxlist[4] == 'o' && oxlist[8] == 'o' ||
-                 oxlist[2] == 'o' && oxlist[4] == 'o' && oxlist[6] == 'o')
+            int oline = findline('o');
+            if (oline >= 0)
+            {
                 result = 1;
+                winline = (int[])lines[oline].Clone();
+            }
 
-            if (oxlist[0] == 'x' && oxlist[1] == 'x' && oxlist[2] == 'x' ||
-                 oxlist[3] == 'x' && oxlist[4] == 'x' && oxlist[5] == 'x' ||
-                 oxlist[6] == 'x' && oxlist[7] == 'x' && oxlist[8] == 'x' ||
-                 oxlist[0] == 'x' && oxlist[3] == 'x' && oxlist[6] == 'x' ||
-                 oxlist[1] == 'x' && oxlist[4] == 'x' && oxlist[7] == 'x' ||
-                 oxlist[2] == 'x' && oxlist[5] == 'x' && oxlist[8] == 'x' ||
-                 oxlist[0] == 'x' && oxlist[4] == 'x' && oxlist[8] == 'x' ||
-                 oxlist[2] == 'x' && oxlist[4] == 'x' && oxlist[6] == 'x')
+            int xline = findline('x');
+            if (xline >= 0)
+            {
                 result = -1;
+                winline = (int[])lines[xline].Clone();
+            }
 
             if (notwork(0, 1, 2) && notwork(3, 4, 5) && notwork(6, 7, 8) &&
                 notwork(0, 3, 6) && notwork(1, 4, 7) && notwork(2, 5, 8) &&
                 notwork(0, 4, 8) && notwork(2, 4, 6))
                 result = 0;
+        }
+
+        public bool winlineends(int cellsize, out Vector2 from, out Vector2 to)
+        {
+            if (winline == null)
+            {
+                from = Vector2.Zero;
+                to = Vector2.Zero;
+                return false;
+            }
+            from = cellcenter(winline[0], cellsize);
+            to = cellcenter(winline[2], cellsize);
+            return true;
+        }
+
+        Vector2 cellcenter(int index, int cellsize)
+        {
+            return new Vector2(drawpoint.X + (index % 3) * cellsize + cellsize / 2f,
+                               drawpoint.Y + (index / 3) * cellsize + cellsize / 2f);
         }
     }
 
